When the temporary shop misbehaves, it gives no clue why. A recipe shop can come back with fewer goods than asked for, and the type is then marked as stocked until the shop is cleared. Regenerating into a list that was not emptied writes discounts onto the wrong entries. Goods past the sixth never get an icon. A buy click with a bad index fails with a bare out-of-range exception. None of this is reported. Each case should leave a clear message in the Unity console, naming the shop type and the counts involved. Current behaviour and exceptions should stay exactly as they are.

The controller keeps one stock list per ShopType and fills a list only when that type's entry in shopItemGenerated is false. GenerateShopItem sets the flag first and then fills the list. Every case writes valueAddRate, and every case except the hero case writes discount, through the loop index i, counted from 0. That reaches the item just added only when the list started empty. The recipe cases also loop over whatever count LocalEventController returns, which can differ from num. Nothing reports either situation. A short list just stays short until ClearShopItem runs. A list that was not cleared gets its old entries re-discounted and keeps the new ones at their generator defaults.

Take CarPartRecipeType with num 4 where GetRandomCarPartRecipe returns two names. Today the list ends at 2 entries, the flag is true, and nothing says so. I want a warning saying the type produced 2 of 4 requested items and will not be generated again until ClearShopItem. Second example: the weapon list still holds 3 entries when GenerateShopItem runs again with num 2. The loop writes discounts to entries 0 and 1, which are old stock. I want a warning up front that the list already holds 3 items.

RefreshShopItem draws at most six icons. Its comments already admit that later entries get no icon. If a caller asks for num 8, two goods are silently unsellable. A warning after the drawing loop, naming the type and the count, makes that visible.

BuyButtonClicked parses the parent name and indexes the list for nowShopType. An out-of-range index throws ArgumentOutOfRangeException with no hint of which button, which type or how long the list was. Suppose a grid child named "7" is clicked while the weapon list holds 6 items. Today the throw is the only trace. With the change, an error first names the parent "7", index 7, WeaponType and 6 items, and then the same exception follows. I keep int.Parse and the throwing indexer as they are, because the task is to explain failures, not to swallow them. The comment above the parse stays true.

All four messages need the count of the list belonging to a ShopType. The file has no such lookup; the same eight-way switch appears in GenerateShopItem, RefreshShopItem and BuyButtonClicked. I add one small private method that returns the matching list's Count, or -1 for a type it does not know. The -1 matters. In GenerateShopItem the before-count is only warned about when it is positive. In BuyButtonClicked the range check runs only when the count is non-negative, so a default-case type still buys nothing quietly, as it does now. For an unknown type in GenerateShopItem, both counts are -1, so the produced count is 0. That produces the short-generation warning, which is accurate, because nothing was generated.

I measure the produced count as the count after the switch minus the count before. Then the short-generation warning is not confused by leftover entries; those already get their own warning. Hero stock has no discount but still writes valueAddRate through i, so the leftover warning applies to it too. RePlayer replaces sold entries with null instead of removing them. Count therefore still includes sold slots, and none of these checks treat a sold slot as missing. That matches how the indexes are used.

An alternative would be to replace int.Parse with TryParse and return early on bad input. That changes which exceptions callers see, so I leave it out. Moving the flag assignment after generation would be a behaviour change as well. The warning only describes the consequence of the flag as it is.

A test built on an Awoken controller could pin this down. Fill the weapon list directly, call GenerateShopItem for WeaponType, and expect the leftover warning. Clear, then generate a recipe type whose helper returns fewer names than num, and expect the short warning with both numbers. Put seven entries in a list, call RefreshShopItem, and expect the six-icon warning. Call BuyButtonClicked with a parent named past the end and expect the logged error followed by the same ArgumentOutOfRangeException as before.

@@ -102,6 +102,12 @@
         // The flag is set before generation, so ShowShopItem will not generate this type again
         // even if the list ends up short.
         shopItemGenerated[(int)shopType] = true;
+        // Leftover entries mean the index-based writes below land on old stock, so report it.
+        int countBefore = GetShopItemCount(shopType);
+        if (countBefore > 0)
+        {
+            Debug.LogWarning("TempShopUIController.GenerateShopItem: " + shopType + " list already holds " + countBefore + " items, so discount and valueAddRate are written to old entries; call ClearShopItem first.");
+        }
         // Both levels are scaled by value; for example treasureLv 4 with value 1.5 gives 6.
         float treasureLv = ReGameController.Instance.worldData.playerPoint.treasureLv * value;
         float dangerLv = ReGameController.Instance.worldData.playerPoint.dangerLv * value;
@@ -200,6 +206,32 @@
                     foodRecipeShopItem[i].valueAddRate = 0;
                 }
                 break;
+        }
+        // The flag is already set, so a short list stays short until ClearShopItem; report it.
+        int generated = GetShopItemCount(shopType) - countBefore;
+        if (generated != num)
+        {
+            Debug.LogWarning("TempShopUIController.GenerateShopItem: " + shopType + " produced " + generated + " of " + num + " requested items; it will not be generated again until ClearShopItem.");
+        }
+    }
+
+    /// <summary>
+    /// Count of the stock list for shopType, including sold (null) slots; -1 for an unknown type.
+    /// Used only for diagnostics.
+    /// </summary>
+    private int GetShopItemCount(ShopType shopType)
+    {
+        switch (shopType)
+        {
+            case ShopType.WeaponType: return weaponShopItem.Count;
+            case ShopType.ArmorType: return armorShopItem.Count;
+            case ShopType.DecorationType: return decorationShopItem.Count;
+            case ShopType.MedType: return medShopItem.Count;
+            case ShopType.HeroType: return heroShopItem.Count;
+            case ShopType.CarPartRecipeType: return carPartRecipeShopItem.Count;
+            case ShopType.CarWeaponRecipeType: return carWeaponRecipeShopItem.Count;
+            case ShopType.FoodRecipeType: return foodRecipeShopItem.Count;
+            default: return -1;
         }
     }
 
@@ -474,6 +506,12 @@
                     break;
             }
         }
+        // Only six icons exist, so anything past index 5 cannot be bought; report it.
+        int shownCount = GetShopItemCount(shopType);
+        if (shownCount > 6)
+        {
+            Debug.LogWarning("TempShopUIController.RefreshShopItem: " + shopType + " holds " + shownCount + " items but only 6 are drawn; entries from index 6 on have no icon.");
+        }
         // Asks the UIGrid to lay out its children again, since icons were added or removed above.
         shopGrid.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -489,6 +527,12 @@
         // otherwise, and an index outside the list for nowShopType throws
         // ArgumentOutOfRangeException.
         int index = int.Parse(buttonClicked.transform.parent.name);
+        // Log the context before the list indexer below throws, so the failing button can be found.
+        int itemCount = GetShopItemCount(nowShopType);
+        if (itemCount >= 0 && (index < 0 || index >= itemCount))
+        {
+            Debug.LogError("TempShopUIController.BuyButtonClicked: button under '" + buttonClicked.transform.parent.name + "' gives index " + index + ", but the " + nowShopType + " list holds " + itemCount + " items.");
+        }
         // Buying always uses the list of the type last drawn, not the type the button was created
         // for.
         switch (nowShopType)
